A shop bonus record carries a start date and an end date, but only as raw text. Nothing in the record can say whether the bonus is upcoming, running or over at a given moment, so every screen that cares has to interpret the strings itself and decide whether the last day still counts. We want to ask the record directly, passing in the current time. A missing date should mean no limit on that side, the end date should count in full, and a date that cannot be understood must be distinguishable from a bonus that is running. The stored date texts must stay as they are.

The record holds its period as two strings, mStartDate and mEndDate. Clearing sets them to string.Empty, CopyFrom takes them from the other record, UnserializeFrom reads them from the start_date and end_date keys, and the two setters store whatever they are given. At none of these points does anything look at what the text says, and the header comment states outright that the dates are kept as unparsed strings.

That leaves the one question a bonus period exists to answer, whether the bonus applies now, to whoever holds the record. Each caller would have to choose a parser, a culture and a rule for the last day, and two callers can easily choose differently. The record owns both dates, so it is the natural place for one shared answer.

Comparing the strings directly is not a safe shortcut. With an end date of 2015/04/30 and a current day written as 2015/4/9, an ordinal comparison meets 4 against 0 at the month and puts the ninth after the thirtieth. It also says nothing useful when one side has a time of day and the other does not. The text has to become a DateTime before it is compared.

I want the answer to have more than two values. A screen may show an upcoming bonus differently from a finished one, and broken text is a third matter altogether. So GetPeriodState returns UNREADABLE, BEFORE_START, OPEN or AFTER_END, and IsInPeriod is the short form that is true only for OPEN. Unreadable dates therefore never make a bonus look as if it is running, yet a caller who asks for the state can still tell the data fault from an ordinary end.

The moment comes in as a parameter and is not taken from the device clock inside the class. The record has no way to know which clock the dates refer to, and a game client probably prefers server time to a clock the player can set. The accepted texts carry no zone, and DateTime comparison ignores Kind, so the caller has to pass a time on the same clock as the dates. I say so in the comment on the method, because it is the easiest mistake to make with it.

For reading the text I choose TryParseExact with the invariant culture and short format lists over a plain DateTime.TryParse. The loose parser follows the device culture unless told otherwise, and it accepts partial texts by filling in the missing parts. The lists cover dashes and slashes, with a day alone, with hours and minutes, or with seconds, plus the T-separated form with seconds. The single-letter month, day and hour specifiers accept one or two digits, so 2015-4-9 and 2015-04-09 both work. Whether the master data really uses one of these forms still has to be checked; if it does not, the result is a visible UNREADABLE and not a wrong period.

The end date needs a rule, since 2015-04-30 parses to midnight at the beginning of that day. Taken literally, a bonus ending on the thirtieth would be gone for the whole of the thirtieth. I let the end cover the full unit it is written in: a day for a date alone, a minute or a second when the text goes that far. TryReadDate returns that unit along with the value, and the record keeps the first moment after the period as mPeriodLimit, which turns the check into a simple now >= limit.

Take a start of 2015-04-01 and an end of 2015-04-30. Under the present lines the setters keep those two texts and that is all the record knows. Under the new ones the start becomes 2015-04-01 00:00:00 and the limit 2015-05-01 00:00:00. Asking at 18:00 on 30 April gives OPEN, asking at midnight on 1 May gives AFTER_END, and asking at 23:59:59 on 31 March gives BEFORE_START. If the end is written 2015-04-30 12:00:00 instead, the limit is 12:00:01, so the named second still belongs to the period.

An end far in the future needs care. For 9999-12-31, adding a day goes past DateTime.MaxValue and would throw from inside the setter, and so from UnserializeFrom as well, where storing the text does no such thing today. I compare with MaxValue minus the unit first and leave the limit null when there is no room, which means the period never ends. That is what such a date is meant to express anyway.

Empty and null texts both count as no limit on that side. A cleared record therefore reports OPEN at every moment, which follows from having no dates at all. A blank made of spaces is neither empty nor a date and comes out as UNREADABLE, and so does an all-zero date such as 0000-00-00. I would sooner surface those than quietly treat them as unlimited. If the start is later than the end, no moment can satisfy both checks, so OPEN is never returned.

I could parse on each question and keep no extra state. But a bonus list may well ask on every redraw, and each question could run through three format lists for each date. Reading the text once, when it arrives, is cheaper and needs just four small private fields. The price is that the text and the derived values must never drift apart.

To hold that together, the setters become the only places that assign mStartDate and mEndDate. InnerClear, CopyFrom and UnserializeFrom go through SetStartDate and SetEndDate, so no path can change the text and leave an old limit behind. Each setter resets its derived values before reading, which means replacing a good date with a broken one cannot keep the good one's limit. The setters are not virtual, so calling them while a record is being constructed or cleared is safe.

For existing users the strings themselves do not change: each path still stores exactly the text it stores today, including text that cannot be read, and a bad date raises nothing. AppProductBonusItemData derives from this class and fills itself with Clear followed by UnserializeFrom, so it gets the period answers without any work of its own. The header comment has to change with this, as it should now say that the period is worked out from the strings.

Tests should pin the edges: the exact start, the last second of a day-only end and the midnight after it, an end with minutes and one with seconds, each side missing, both missing, an unreadable text on either side, a start after the end, and 9999-12-31 without an exception. They should also check that the state follows the new dates after CopyFrom, after UnserializeFrom on a record that already had a period, and after Clear, because those are the paths where stale limits would show. A last check is that an unreadable text still comes back from the record unaltered.

@@ -1,13 +1,15 @@
 /*
  * Holds one shop-bonus master record: ids for the bonus and its shop, display strings, a reward
- * item kept as an AppItemIdentifier with a count, start and end dates kept as unparsed strings,
+ * item kept as an AppItemIdentifier with a count, start and end dates kept as received strings,
  * and a memo. SerializeToJson flattens the item to item_kind and item_id keys, and UnserializeFrom
  * rebuilds it from those keys onto the existing mItem instance. CopyFrom assigns the scalar fields
  * and hands the item to mItem.CopyFrom. Clear, the constructor and Dispose all reset through
- * InnerClear.
+ * InnerClear. The date setters also work out the period from the strings, and GetPeriodState and
+ * IsInPeriod answer from it; every change of a date goes through those setters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AppShopBonusMasterData : aeBase, AppIMasterData
@@ -35,6 +37,41 @@
 	private string mEndDate;
 
 	private string mMemo;
+
+	/// <summary>
+	/// Where a moment lies relative to the start and end dates.
+	/// </summary>
+	public enum ePeriodState
+	{
+		/// <summary>A date is set but has none of the accepted formats.</summary>
+		UNREADABLE,
+		/// <summary>The start date has not been reached yet.</summary>
+		BEFORE_START,
+		/// <summary>The moment is inside the period; a missing date sets no limit.</summary>
+		OPEN,
+		/// <summary>The end date has passed completely.</summary>
+		AFTER_END
+	}
+
+	private static readonly string[] DAY_FORMATS = new string[] { "yyyy-M-d", "yyyy/M/d" };
+
+	private static readonly string[] MINUTE_FORMATS = new string[] { "yyyy-M-d H:mm", "yyyy/M/d H:mm" };
+
+	private static readonly string[] SECOND_FORMATS = new string[] { "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy-M-d'T'H:mm:ss" };
+
+	/// <summary>
+	/// First moment of the period, or null when no start is known.
+	/// </summary>
+	private DateTime? mPeriodStart;
+
+	/// <summary>
+	/// First moment after the period, or null when no end is known or it never ends.
+	/// </summary>
+	private DateTime? mPeriodLimit;
+
+	private bool mIsStartReadable;
+
+	private bool mIsEndReadable;
 
 	public AppShopBonusMasterData()
 	{
@@ -77,8 +114,8 @@
 		mDlrIdstr = string.Empty;
 		mItem.Clear();
 		mCount = 0;
-		mStartDate = string.Empty;
-		mEndDate = string.Empty;
+		SetStartDate(string.Empty);
+		SetEndDate(string.Empty);
 		mMemo = string.Empty;
 	}
 
@@ -96,8 +133,8 @@
 			// Copies into this record's own mItem instead of taking the source's reference.
 			mItem.CopyFrom(appShopBonusMasterData.GetItem());
 			mCount = appShopBonusMasterData.GetCount();
-			mStartDate = appShopBonusMasterData.GetStartDate();
-			mEndDate = appShopBonusMasterData.GetEndDate();
+			SetStartDate(appShopBonusMasterData.GetStartDate());
+			SetEndDate(appShopBonusMasterData.GetEndDate());
 			mMemo = appShopBonusMasterData.GetMemo();
 		}
 	}
@@ -131,8 +168,8 @@
 		mItem.SetItemKind(AppDataUtil.GetIntValue(src_data, "item_kind", must_exists));
 		mItem.SetId(AppDataUtil.GetIntValue(src_data, "item_id", must_exists));
 		mCount = AppDataUtil.GetIntValue(src_data, "count", must_exists);
-		mStartDate = AppDataUtil.GetStringValue(src_data, "start_date", must_exists);
-		mEndDate = AppDataUtil.GetStringValue(src_data, "end_date", must_exists);
+		SetStartDate(AppDataUtil.GetStringValue(src_data, "start_date", must_exists));
+		SetEndDate(AppDataUtil.GetStringValue(src_data, "end_date", must_exists));
 		mMemo = AppDataUtil.GetStringValue(src_data, "memo", must_exists);
 	}
 
@@ -218,6 +255,16 @@
 	public void SetStartDate(string start_date)
 	{
 		mStartDate = start_date;
+		// An empty date is readable and simply sets no limit.
+		mPeriodStart = null;
+		mIsStartReadable = string.IsNullOrEmpty(start_date);
+		DateTime first;
+		TimeSpan unit;
+		if (!mIsStartReadable && TryReadDate(start_date, out first, out unit))
+		{
+			mIsStartReadable = true;
+			mPeriodStart = first;
+		}
 	}
 
 	public string GetEndDate()
@@ -228,6 +275,70 @@
 	public void SetEndDate(string end_date)
 	{
 		mEndDate = end_date;
+		mPeriodLimit = null;
+		mIsEndReadable = string.IsNullOrEmpty(end_date);
+		DateTime last;
+		TimeSpan unit;
+		if (!mIsEndReadable && TryReadDate(end_date, out last, out unit))
+		{
+			mIsEndReadable = true;
+			// An end such as 9999-12-31 has no representable moment after it, so the period
+			// never ends.
+			if (last <= DateTime.MaxValue - unit)
+			{
+				mPeriodLimit = last + unit;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells where the given moment lies relative to the period. The dates carry no time zone, so
+	/// now must be on the same clock as they are. The end date counts in full: a day without a
+	/// time runs until the following midnight.
+	/// </summary>
+	public ePeriodState GetPeriodState(DateTime now)
+	{
+		if (!mIsStartReadable || !mIsEndReadable)
+		{
+			return ePeriodState.UNREADABLE;
+		}
+		if (mPeriodStart.HasValue && now < mPeriodStart.Value)
+		{
+			return ePeriodState.BEFORE_START;
+		}
+		if (mPeriodLimit.HasValue && now >= mPeriodLimit.Value)
+		{
+			return ePeriodState.AFTER_END;
+		}
+		return ePeriodState.OPEN;
+	}
+
+	/// <summary>
+	/// True only when GetPeriodState gives OPEN, so an unreadable date gives false.
+	/// </summary>
+	public bool IsInPeriod(DateTime now)
+	{
+		return GetPeriodState(now) == ePeriodState.OPEN;
+	}
+
+	/// <summary>
+	/// Reads a date text. unit receives the length of the smallest part that the text names.
+	/// </summary>
+	private static bool TryReadDate(string text, out DateTime value, out TimeSpan unit)
+	{
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		unit = TimeSpan.FromSeconds(1.0);
+		if (DateTime.TryParseExact(text, SECOND_FORMATS, culture, DateTimeStyles.None, out value))
+		{
+			return true;
+		}
+		unit = TimeSpan.FromMinutes(1.0);
+		if (DateTime.TryParseExact(text, MINUTE_FORMATS, culture, DateTimeStyles.None, out value))
+		{
+			return true;
+		}
+		unit = TimeSpan.FromDays(1.0);
+		return DateTime.TryParseExact(text, DAY_FORMATS, culture, DateTimeStyles.None, out value);
 	}
 
 	public string GetMemo()
